An element whose position is given as a ratio is always offset by a fraction of the whole screen, even when it sits inside a much smaller parent. Let a layout author choose, per element, to measure that ratio against the parent's size, while existing layouts stay where they are.

When `positionMode` is `Mode.RATIO`, the offset taken from `userPosition` is multiplied by `Screen.width` and `Screen.height`, whether or not the element has a parent. A value of 0.5 therefore always means half the screen. For an element nested in a small panel that is awkward: to shift it by half the panel, the author has to work out what share of the screen the panel covers, and redo that sum whenever the panel is resized.

I want an opt-in flag on the element, sitting beside the two mode fields, that swaps the reference size from the screen to the parent's `pixelDimensions`. Changing what `Mode.RATIO` means for every child would be shorter, but it would move ratio-positioned elements already laid out inside parents that are not screen-sized. Another value in `Mode` is also possible, but `dimensionsMode` shares that type, so the value would be offered for sizes too, where it has no meaning yet. A boolean that starts as false avoids both problems. `MagicGUI` nudges `userPosition.x` directly from code, and with the flag off its numbers keep producing the offsets they do today.

Take a 1920x1080 screen, a parent 400 by 300 pixels and a `userPosition` of (0.5, 0.5). At present the offset before anchoring is (960, 540), which is larger than the parent itself. With the flag on it becomes (200, 150), half the parent in each direction. With the flag off the reference is still the screen size, so the result remains (960, 540).

An element without a parent has nothing else to measure against, so it falls back to the screen even when the flag is set. Outside ratio mode the flag does nothing, and the tooltip says so. The parent's pixel size has to be computed before the child's position; the top-down update probably guarantees that, but it is worth confirming. A test should pin the offsets above with the flag off and on, plus the parentless case with the flag on.

@@ -35,6 +35,13 @@
         public Mode positionMode;
         public Mode dimensionsMode;
 
+        /// <summary>
+        /// When set, a RATIO userPosition is a fraction of the parent's pixel size instead of the
+        /// screen size. Off by default, so existing layouts keep their positions.
+        /// </summary>
+        [Tooltip("Measure a RATIO userPosition against the parent's size instead of the screen. Has no effect without a parent or in other position modes.")]
+        public bool positionRelativeToParent;
+
         private bool isRoot;
         private List<GUITransform> children;
         private GUITransform parent;
@@ -115,8 +122,15 @@
 
             if (this.positionMode == Mode.RATIO)
             {
-                userOffset.x *= Screen.width;
-                userOffset.y *= Screen.height;
+                Vector2 referenceSize = new Vector2(Screen.width, Screen.height);
+
+                // Without a parent there is only the screen to measure against, so the option is
+                // ignored in that case.
+                if (this.positionRelativeToParent && this.parent != null)
+                    referenceSize = this.parent.pixelDimensions;
+
+                userOffset.x *= referenceSize.x;
+                userOffset.y *= referenceSize.y;
             }
 
             Vector2 objectOffset = this.objectAnchor.Position(this.pixelDimensions);
